The installed framework list in the diagnostic report is unreliable. A framework key marked as installed that has no service pack leaves an empty line, so an installed version looks absent. A child key without a version can be shown with a service pack belonging to its parent or to the child read before it, and a child that is not installed still leaves a stray comma. Every installed framework should be listed, with only its own service pack and no separators for skipped entries. Report text, and any hash of it, may change on affected machines only.

The framework list is built in two passes that ought to follow the same rule but do not. For a version key, the present code writes name and version when there is no Install value, and writes name, version and an SP suffix when Install is "1" and a service pack is recorded. Install "1" with an empty SP value matches neither case, so nothing is written. The child loop does have a branch for exactly that case, which tells me the omission at the upper level is an oversight rather than a decision.

Take a key v3.5 with Version 3.5.21022.08, Install "1" and no SP value. Today neither append runs, and because the version is not empty the loop continues to the next key, so the line for v3.5 comes out blank. A reader of the report would conclude that something is odd with the registry or that 3.5 is missing. With the new lines the same key gives "v3.5 3.5.21022.08". Add an SP value of "1" and both old and new code give "v3.5 3.5.21022.08 SP1".

The second fault is in how the child loop treats servicePackLevel. The variable is declared for the parent key and is refreshed only when the child has a non-empty Version. Suppose a child Client has Version 4.0.30319, SP "1" and Install "1", and the next child, say Extra, has Install "1" but neither Version nor SP. Today Extra is written as "Extra  SP1", with a service pack that belongs to Client. Reading SP from the child every time makes it "Extra " instead: still without a version, because none is recorded, but no longer claiming something false. It also works the other way round: a child that has its own SP but no Version now shows that SP.

The third fault is the separator. The comma is appended after every child, including one whose Install is something other than "1" and which therefore writes no text. With a parent v4 that has no Version and no Install, a Client child with Install "0" and a Full child with Install "1" and Version 4.0.30319, the line today is "v4 ,Full 4.0.30319,". Once the comma depends on there being an entry, it becomes "v4 Full 4.0.30319,".

I could simply add the missing branch to the upper level, but that leaves the same three-way formatting written out twice, and that duplication is how the two levels drifted apart. One small private method that returns the text for a key with an Install value, or an empty string when it is not installed, gives both levels the same rule. It also gives the child loop something concrete to test before it writes a comma, without comparing builder lengths.

Some things I deliberately leave alone. A key or child with no Install value is still written as name and version, and such a child keeps the parent's key name as its label, as the existing comment says. I also keep the comma after the last child. At startup the program hashes this report into OsInfo, so tidying that comma would alter the hash on practically every machine with child entries for the sake of appearance. As it stands, the text moves only where one of the three faults applies, and there the difference is the point.

One edge case follows from the shared rule: a version key with Install "1" but neither SP nor Version now writes its name and a space before its children are read. That matches what already happens to a version key without Install and without Version, so the start of the line is consistent between the two. Install values other than "1" still produce no text at either level.

A test should pin down the installed version key without a service pack, the same key with one, two children where only the first has a service pack, and a skipped child beside an installed one. The reads go straight to the registry, so the formatting rule is the easiest part to check in isolation, while the carry-over and separator cases probably need a prepared set of keys. It is also worth checking that a line with ordinary installed children keeps its trailing comma, since that guards the hash.

@@ -217,18 +217,13 @@
                             var servicePackLevel = versionKey.GetValue("SP", "").ToString();
                             var install = versionKey.GetValue("Install", "").ToString();
 
-                            // No Install value prints name and version; Install "1" with a service
-                            // pack adds an SP suffix; otherwise nothing is appended for the key
-                            // itself.
+                            // No Install value prints name and version; Install "1" prints the same
+                            // plus an SP suffix when the key has a service pack; any other value
+                            // appends nothing for the key itself.
                             if (install == "")
                                 sb.AppendFormat("{0} {1}", versionKeyName, version);
                             else
-                            {
-                                if (servicePackLevel != "" && install == "1")
-                                {
-                                    sb.AppendFormat("{0} {1} SP{2}", versionKeyName, version, servicePackLevel);
-                                }
-                            }
+                                sb.Append(FormatInstalledEntry(versionKeyName, version, servicePackLevel, install));
 
                             if (version != "")
                                 continue;
@@ -237,30 +232,19 @@
                             {
                                 var subKey = versionKey.OpenSubKey(subKeyName);
                                 version = (string)subKey.GetValue("Version", "");
-                                // The SP value is refreshed only when the child has a Version, so
-                                // otherwise the previous one carries over.
-                                if (version != "")
-                                    servicePackLevel = subKey.GetValue("SP", "").ToString();
+                                // Always the child's own SP value, even when it has no Version.
+                                servicePackLevel = subKey.GetValue("SP", "").ToString();
                                 install = subKey.GetValue("Install", "").ToString();
 
                                 // A child without Install is labelled with the parent key name
                                 // rather than its own.
-                                if (install == "")
-                                    sb.AppendFormat("{0} {1}", versionKeyName, version);
-                                else
-                                {
-                                    if (servicePackLevel != "" && install == "1")
-                                    {
-                                        sb.AppendFormat("{0} {1} SP{2}", subKeyName, version, servicePackLevel);
-                                    }
-                                    else if (install == "1")
-                                    {
-                                        sb.AppendFormat("{0} {1}", subKeyName, version);
-                                    }
-
-                                }
-
-                                sb.Append(",");
+                                var entry = install == ""
+                                    ? string.Format("{0} {1}", versionKeyName, version)
+                                    : FormatInstalledEntry(subKeyName, version, servicePackLevel, install);
+
+                                // A child that is not installed has no text and gets no separator.
+                                if (entry != "")
+                                    sb.Append(entry).Append(",");
                             }
                         }
                         finally
@@ -273,5 +257,18 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the list text for a key that has an Install value, or an empty string when that
+        /// value is not "1"; the SP suffix appears only when a service pack is given.
+        /// </summary>
+        private static string FormatInstalledEntry(string keyName, string version, string servicePackLevel, string install)
+        {
+            if (install != "1") return "";
+
+            return (servicePackLevel != "")
+                ? string.Format("{0} {1} SP{2}", keyName, version, servicePackLevel)
+                : string.Format("{0} {1}", keyName, version);
+        }
     }
 }
